Resetting the visibility filter for a new project starts stamping the Lighting Recommendation preset and returns at once. Whoever triggers the reset cannot tell when that stamp has finished, or whether it failed: the error only reaches the log, and "reset to Lighting Recommendation" is logged before the outcome is known. Code that prepares a new project needs to be able to wait for the reset's stamp and learn whether it ran to completion, so that it does not carry on over a half-prepared view. Existing reset and toggle callers must keep working exactly as they do now.

`ResetFilterSettings` is void. Near its end it discards the task from `ApplyStateToggleAsync(true)` and then logs that the settings are reset to Lighting Recommendation. The comment above that log admits the message only means the stamp was started. So the one piece of work in the reset that touches the Revit view is also the one piece its caller can neither wait for nor check.

Making the reset return the toggle's task would solve only half of that. The continuation inside the toggle looks at `t.Exception`, logs it and then calls `EndRevitOperation()`. It does not rethrow, so the task handed back completes normally even after a failed stamp. Awaiting it would say when the work ended, but not how. The outcome has to be captured in that continuation, because it is the last place that still holds the finished stamping task.

I therefore move the toggle body into a private `RunStateToggleAsync` that returns `Task<bool>`, and let the continuation return whether `t.Status` is `TaskStatus.RanToCompletion`. `ApplyStateToggleAsync` stays public with its `Task` return type and forwards to it. Some callers await that method and others discard its result, and both forms keep compiling and keep their present meaning: a fault is logged and never thrown at them. I could change the public return type to `Task<bool>` directly, but that would alter a signature other code relies on, for the sake of a result only the reset needs.

For the reset I add `ResetFilterSettingsAsync`, which holds the existing body and returns the stamp's task. `ResetFilterSettings` becomes a call to it with the result discarded. I write the new method without the `async` keyword on purpose. The state changes, the start of the stamp and both log messages then still happen synchronously, in the same order, before the void method returns. An exception thrown directly in the reset body also still reaches the caller, whereas an async method would place it in a task that the void method throws away.

Take a stamp that faults with an `InvalidOperationException`. Today the reset returns, the "reset to Lighting Recommendation" message is written, the error is logged when the continuation runs, and the caller has nothing to inspect. With the new method the same two log entries appear, and awaiting the reset yields `false`. For a stamp that ends normally, the caller today still gets nothing back, while the awaited reset yields `true`.

Cancellation is the less obvious case. A cancelled task has a null `Exception`, so the present check logs nothing for it. Had I derived the result from `t.Exception == null`, a cancelled stamp would count as a success. Comparing the status gives `false` there, and the logging stays as it is. I compare `Status` rather than use a newer convenience property, because it exists on every runtime the add-in might target.

There is a limit worth stating in the doc comment. A stamp overtaken by a later toggle probably just stops early without an error, and that run would report `true`. The result therefore means that the run finished without fault or cancellation, not that its preset is still the one on screen. Telling those apart would need an answer from the stamping code itself, which is a larger change than this need justifies. Callers should also await the task rather than block on it, since the stamp probably needs Revit's own thread to make progress.

Tests should pin down three results of the awaitable reset: `true` for a service that completes, `false` for one that throws, and `false` for one that cancels. They should also check that the Revit operation has ended by the time the task completes, which holds because `EndRevitOperation()` runs before the result is returned. One more case should confirm that the void reset and `ApplyStateToggleAsync` still do not surface a stamping fault to their callers.

@@ -20,7 +20,18 @@
     /// Does not reload the tree, filter rows, or element details.
     /// </summary>
     /// <usage journey>Project toggle.</usage>
-    public Task ApplyStateToggleAsync(bool isLightingPreset)
+    public Task ApplyStateToggleAsync(bool isLightingPreset) => RunStateToggleAsync(isLightingPreset);
+
+    /// <summary>
+    /// Runs one stamping pass and reports how it ended: <c>true</c> when it ran to completion,
+    /// <c>false</c> when it faulted or was cancelled. The returned task itself never faults
+    /// because of a stamping error.
+    /// </summary>
+    /// <remarks>
+    /// <c>true</c> does not promise that the preset is still the current one: a pass superseded
+    /// by a later toggle can also end without an error.
+    /// </remarks>
+    private Task<bool> RunStateToggleAsync(bool isLightingPreset)
     {
         // Begin the Revit operation before the guard bump. The continuation ends it whether the
         // task succeeds or fails.
@@ -37,6 +48,9 @@
                 if (t.Exception != null)
                     _logger.LogError(t.Exception, "Fire-and-forget ApplyStateToggleAsync failed");
                 EndRevitOperation();
+
+                // A cancelled task carries no exception, so check the status instead.
+                return t.Status == TaskStatus.RanToCompletion;
             },
             TaskScheduler.Default);
     }
@@ -49,7 +63,27 @@
     /// Resets to the Lighting Recommendation default for a new project and immediately stamps it.
     /// Configured narrowing and forced name sets are kept.
     /// </summary>
+    /// <remarks>
+    /// Returns as soon as the stamp is started. Use <see cref="ResetFilterSettingsAsync"/> to wait
+    /// for the stamp and learn its outcome.
+    /// </remarks>
     public void ResetFilterSettings()
+    {
+        // A failed stamp is already logged by the toggle, so the outcome can be dropped here.
+        _ = ResetFilterSettingsAsync();
+    }
+
+    /// <summary>
+    /// Same reset as <see cref="ResetFilterSettings"/>, but the returned task completes when the
+    /// stamp has ended. Await it rather than blocking on it.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the stamp ran to completion, <c>false</c> when it faulted or was cancelled.
+    /// The filter state is reset in either case.
+    /// </returns>
+    // Not async on purpose: the state is reset before the first caller gets control back, and an
+    // exception from the reset itself is thrown directly instead of being stored in the task.
+    public Task<bool> ResetFilterSettingsAsync()
     {
         _logger.LogInformation("Resetting visibility filter settings for new project");
         // Invalidate first, so that loads from the previous project cannot write into the reset
@@ -75,10 +109,12 @@
         // landing on the recommended preset. Broader success gates may still
         // inspect either the guided preset or the restored lighting-mode state.
 
-        _ = ApplyStateToggleAsync(true);
+        var stampTask = RunStateToggleAsync(true);
 
-        // This only means the stamp was started, because the apply above is not awaited.
+        // This only means the stamp was started. Its outcome is in the returned task.
         _logger.LogInformation("Visibility filter settings reset to Lighting Recommendation");
+
+        return stampTask;
     }
 
     #endregion
